The screen tests only ever switch from landscape to portrait. Nothing checks the way back: a landscape request made while the game is in portrait, the display rotating back to wide, the events of that frame, or where taps land afterwards. The manager or the translator could stay stuck on the portrait system and every test would still pass. The tall-display start also checks only the translator, not the manager's own orientation and coordinate system. The tests should pin down the return to landscape as firmly as they pin down the switch to portrait.

The tap test rotates a 1280x720 game into portrait on a 720x1280 display. It checks that the display centre maps to (480, 320) and that the top-left corner maps to (160, −249). Then it stops. The orientation test does the same switch. It confirms that the switch waits for the next frame, that the display change raises only ViewPortChanged, and that the next frame raises four events. After that it only re-requests Portrait and disposes. So the landscape direction of the state machine is never driven after the game has left it. A manager that ignored a Landscape request made while in Portrait, or a translator that kept the portrait coordinate system, would go unnoticed. That is the gap I want to close.

For the tap test I extend the existing scenario rather than add a new fact. The game is already initialised and in portrait, so I request Landscape, call SetDisplayMode(1280, 720) and advance one frame. I assert that the CoordinateSystem is back to (−89, 0, 1138, 640). Then I tap the wide display's centre (640, 360) and its top-left (0, 0). With the landscape system, the centre must land on (480, 320), the same rectangle centre as in portrait. The corner must land on the system origin, (−89, 0). Today neither point is checked. A translator still using the portrait system would put the corner at (160, −249) instead.

I read the touches the same way the test already does, from game.Translated cast to TouchEvent. The two portrait taps are asserted first, and the test already waits two frames before reading them, so the list probably accumulates. I therefore skip the first two entries rather than assume it is cleared. Count, order and the precision of 2 stay as in the existing checks.

In the orientation test the first scenario starts on a tall display. It checks the manager's CoordinateSystem before any frame and only the translator's after one. I add an Orientation check on both sides of that frame: Portrait before, Landscape after. I also add the manager's CoordinateSystem and the game's current projection after the frame. Then the manager, the game and the translator all agree that the tall-display start switches to landscape a frame later. I leave the view port alone there: the existing comments only say the game letterboxes until the next frame, and they say nothing of a settled landscape game on a tall display.

The main addition comes after the check that re-requesting Portrait raises nothing. I request Landscape and assert that Orientation is still Portrait and that no event fired. This mirrors the deferral already checked in the other direction. Rotating the display to 1280x720 must raise only ViewPortChanged, with the whole 1280x720 screen built exactly as `whole` is, with default(RectangleF) and AspectMode.Auto. Until the frame the game keeps the portrait projection and fits it uniformly into the wide display. The translator's view port must equal the game's, just as it does on the way to portrait.

After one frame I expect exactly four events: the landscape Rectangle, its RectangleF, GameOrientation.Landscape and the whole landscape view port. The projection, the translator's coordinate system and the current view port must match them. NormalizedScreenSize must return to (1138, 640), the value asserted before the first switch.

The Dispose check then needs a small change. It used to switch the display to 1280x720, but the display is already in that mode now, so the call would prove nothing. I switch it to 720x1280 instead. No event may fire, and the view port must stay at the whole landscape view port, which is now the last one the game saw.

The header comment says a requested orientation takes effect only on the next frame. That stays true, but I reword it to say this holds in both directions. No production behaviour is touched, no existing assertion is dropped or weakened, and the test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks ScreenManager and ScreenSettings on a simulated display. Across 4:3 to 16:9, the 960x640
  * authoring rectangle is widened into a landscape and a portrait coordinate system. A requested
- * orientation takes effect only on the next frame, while a display-mode change rebuilds the view
- * port at once, and taps are translated into game coordinates. TestGame drives the frames, and its
- * TouchTranslator, current projection and view port are compared with the manager's events.
+ * orientation, whether portrait or back to landscape, takes effect only on the next frame, while a
+ * display-mode change rebuilds the view port at once, and taps are translated into game
+ * coordinates. TestGame drives the frames, and its TouchTranslator, current projection and view
+ * port are compared with the manager's events.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,24 @@
                     // The top-left corner maps to the coordinate system's own origin, (160, −249).
                     Assert.Equal(160f, points[1].X, 2);
                     Assert.Equal(-249f, points[1].Y, 2);
+
+                    // Back to landscape: the display rotates to 1280x720 and taps follow the
+                    // landscape system after the next frame.
+                    game.ScreenManager.Orientation = GameOrientation.Landscape;
+                    platform.GameView.SetDisplayMode(1280, 720);
+                    game.Frames(1);
+                    Assert.Equal(new Rectangle(-89, 0, 1138, 640), game.ScreenManager.CoordinateSystem);
+                    platform.TouchPanel.Tap(640, 360);
+                    platform.TouchPanel.Tap(0, 0);
+                    game.Frames(2);
+                    // The two portrait taps come first.
+                    var landscapePoints = game.Translated.Cast<TouchEvent>().Skip(2).Select(e => e.Touch.Location).ToList();
+                    Assert.Equal(2, landscapePoints.Count);
+                    // The wide display's centre still maps to (480, 320); its top-left to (−89, 0).
+                    Assert.Equal(480f, landscapePoints[0].X, 2);
+                    Assert.Equal(320f, landscapePoints[0].Y, 2);
+                    Assert.Equal(-89f, landscapePoints[1].X, 2);
+                    Assert.Equal(0f, landscapePoints[1].Y, 2);
                 }
             }
         }
@@ -104,10 +123,14 @@
                     tallGame.Initialize();
                     // Before any frame the manager uses the portrait system that matches the tall
                     // display.
+                    Assert.Equal(GameOrientation.Portrait, tallGame.ScreenManager.Orientation);
                     Assert.Equal(new Rectangle(160, -249, 640, 1138), tallGame.ScreenManager.CoordinateSystem);
                     tallGame.Frames(1);
-                    // After one frame the translator uses the landscape system that SlotsGame asks
-                    // for.
+                    // After one frame the manager, the projection and the translator all use the
+                    // landscape system that SlotsGame asks for.
+                    Assert.Equal(GameOrientation.Landscape, tallGame.ScreenManager.Orientation);
+                    Assert.Equal(new Rectangle(-89, 0, 1138, 640), tallGame.ScreenManager.CoordinateSystem);
+                    Assert.Equal(new RectangleF(-89, 0, 1138, 640), tallGame.GetCurrentProjection());
                     Assert.Equal(new RectangleF(-89, 0, 1138, 640), tallGame.TouchTranslator.CoordinateSystem);
                 }
 
@@ -168,12 +191,40 @@
                     game.Frames(2);
                     Assert.Empty(events);
 
+                    // Going back to landscape waits for the next frame in the same way.
+                    screen.Orientation = GameOrientation.Landscape;
+                    Assert.Equal(GameOrientation.Portrait, screen.Orientation);
+                    Assert.Empty(events);
+
+                    // The display rotates back: only ViewPortChanged fires, and the game fits the
+                    // portrait projection uniformly into the wide display until the next frame.
+                    var wholeLandscape = ViewPort.CreateViewPort(0, 0, 1280, 720, default(RectangleF), AspectMode.Auto);
+                    platform.GameView.SetDisplayMode(1280, 720);
+                    Assert.Equal(new object[] { wholeLandscape }, events);
+                    Assert.Equal(ViewPort.CreateViewPort(0, 0, 1280, 720, portrait.ToRectangleF(), AspectMode.UniformToFit),
+                                 game.GetCurrentViewPort());
+                    Assert.Equal(game.GetCurrentViewPort(), game.TouchTranslator.ViewPort);
+                    events.Clear();
+
+                    game.Frames(1);
+                    var landscape = new Rectangle(-89, 0, 1138, 640);
+                    Assert.Equal(4, events.Count);
+                    Assert.Contains(landscape, events);
+                    Assert.Contains(landscape.ToRectangleF(), events);
+                    Assert.Contains(GameOrientation.Landscape, events);
+                    Assert.Contains(wholeLandscape, events);
+                    Assert.Equal(landscape.ToRectangleF(), game.GetCurrentProjection());
+                    Assert.Equal(landscape.ToRectangleF(), game.TouchTranslator.CoordinateSystem);
+                    Assert.Equal(wholeLandscape, game.GetCurrentViewPort());
+                    Assert.Equal(new Size(1138, 640), screen.NormalizedScreenSize);
+                    events.Clear();
+
                     // After Dispose the manager no longer reacts to display changes: no event
                     // fires and the game keeps the last view port.
                     game.Dispose();
-                    platform.GameView.SetDisplayMode(1280, 720);
-                    Assert.Empty(events);
-                    Assert.Equal(whole, game.GetCurrentViewPort());
+                    platform.GameView.SetDisplayMode(720, 1280);
+                    Assert.Empty(events);
+                    Assert.Equal(wholeLandscape, game.GetCurrentViewPort());
                 }
             }
         }
